The gem-price checks pack many worked numbers into two long test methods. The first wrong number stops the method, so a broken 59-minute price hides whether 60, 120 and 61 minutes still hold, and the refusal of an empty price table goes unchecked as soon as any resource price is off. The same conversion call and the same way of reading storage quantities are also written out again and again.

Please remove that repetition and have the gem numbers reported one by one. Every number checked today must still be checked, and the existing test names should stay.

The two gem tests are lists of worked numbers written as straight-line assertions. In the time test, after the 150-minute check on the unsorted table, five more assertions call ConvertToGems on a second table called steep, and they differ only in the span and the expected price. The resource test does the same with five ConvertResourcesToGems calls on one table, followed by the check that an empty table throws ArgumentOutOfRangeException.

The repetition matters because xUnit stops a method at its first failing assertion. Suppose 999 resources came back as 49. The present resource test fails on its second assertion and says nothing about 1000, 1500, 2000 or the empty table. For an interpolation bug, the pattern of which points are wrong is the most useful clue, and the present layout hides it. A rounding slip that only breaks 999 looks the same as a fault that breaks every price from there on.

The storage tests repeat something smaller. Three assertions spell out ConvertAll with s => s.Quantity, twice to compare an array and once to take a sum. The Storages helper also builds its list by hand, with a loop that adds one state per tuple, which is exactly what a projection does. None of this is wrong, but the expected numbers are what a reader wants to see there, and they sit next to plumbing.

For the gem numbers I choose a Theory with one InlineData row per worked number. It comes from xUnit, which the tests already use, and it solves both problems: the conversion call is written once, and each row passes or fails separately. A private assert helper, or a loop over tuples inside the Fact, would shorten the calls too, but would still stop at the first bad number. That is why I do not go that way, even though it would be the smaller change.

The 150-minute check keeps its own Fact under the present name. It uses a different table, with levels of 60, 0 and 120 minutes deliberately out of order, and its comment explains that single sum. InlineData only takes constants, so passing tables of GemsPriceLevel per row would need member data and more machinery than one case deserves. The five numbers on the steep table become a theory next to it.

The rows of the time theory need one unit that fits every case. Twenty seconds is not a whole number of minutes, so I take seconds as an int and write the others as products such as 59 * 60, which keeps the minutes readable. Today the 59-minute case passes TimeSpan.FromMinutes(59) and expects 19. The new row gives 3540 seconds, and TimeSpan.FromSeconds(3540) is the same 59-minute span, still expecting 19. The 61-minute case becomes 3660 seconds and still expects 21, and the first row is FromSeconds(20) expecting 1, just as now.

For resources the rows stay long on both sides, because the present assertions use long literals for the amount and for the price. With 1500 the present line calls 1500L.ConvertResourcesToGems(levels) and expects 78L. The new row passes the same 1500L and 78L through parameters to the same call on the same two levels. Keeping the types equal means the same extension method and the same equality comparison are chosen, so the checks become neither looser nor stricter.

I build the price table inside each theory method and do not lift it into a static field. A shared field would save nothing, since each table is already written only once, and every row would then depend on the converter leaving the array alone. The unsorted table suggests that the converter probably orders the levels somewhere, and I have not checked whether it does so in place. A fresh array per row makes the question irrelevant, and the cost of two small objects is nothing in a test.

The empty table check moves into its own Fact. It concerns refusal and not a price, so it has no natural place among rows of amount and cost. It still calls the converter with 5L and an empty GemsResourcesPriceLevel array and still demands ArgumentOutOfRangeException exactly. On its own it now runs even when a price is wrong. Anyone who selects tests by name should know that this check and the steep-table numbers report under new names, while both existing gem test names remain.

For the storages I add a small Quantities helper that returns an int array in list order, and use it in all three assertions. After dispensing 90 over capacities 100, 10 and 100 the present expression gives 40, 10, 40, and the helper evaluates that same expression, so the comparison is unchanged. The 95 check sums the same three values. Storages becomes a Select followed by ToList, which also keeps argument order, so the summary above it stays true. It must keep returning a List, because ConvertAll is a List method and the storage extension methods are called on that type today.

The thing to verify afterwards is coverage, since a refactor of tests has no other tests guarding it. I count five rows against five assertions for the steep table, five against five for resources, plus the 150-minute sum and the empty table. The comments travel with the rows they explain, split where one sentence covered several amounts, and the 2000 row gains a short explanation that it had lacked. The header also gets a sentence on how the gem checks are laid out, so the next worked number is added as a row and not as another assertion.

@@ -1,7 +1,8 @@
 /*
  * Pins the rating, resource-storage and gem-price algorithms to fixed worked numbers. The rating
  * checks share one set of factors. The storage checks build lists of storage states and read the
- * quantities back in their original order.
+ * quantities back in their original order. Most gem checks are one theory row per worked number, so
+ * that each number passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
         /// Storages are created in argument order, and the assertions read them back in that same
         /// order.
         /// </summary>
-        static List<ResourceStorageState> Storages(params (int capacity, int quantity)[] s)
-        {
-            var list = new List<ResourceStorageState>();
-            foreach (var (capacity, quantity) in s) list.Add(new ResourceStorageState { Capacity = capacity, Quantity = quantity });
-            return list;
-        }
+        static List<ResourceStorageState> Storages(params (int capacity, int quantity)[] s) =>
+            s.Select(x => new ResourceStorageState { Capacity = x.capacity, Quantity = x.quantity }).ToList();
+
+        /// <summary>
+        /// The quantity held by each storage, in list order.
+        /// </summary>
+        static int[] Quantities(List<ResourceStorageState> storages) => storages.ConvertAll(s => s.Quantity).ToArray();
 
         [Fact]
         public void Dispense_spreads_evenly_and_fills_small_storages_first()
@@ -51,12 +53,12 @@
             // 90 across capacities 100, 10 and 100: the small storage fills to 10, and the
             // remaining 80 splits 40 and 40.
             storages.DispenseResources(90);
-            Assert.Equal(new[] { 40, 10, 40 }, storages.ConvertAll(s => s.Quantity).ToArray());
+            Assert.Equal(new[] { 40, 10, 40 }, Quantities(storages));
 
             // With saveCurrentState the 5 are added on top of what is held, so the total goes from
             // 90 to 95.
             storages.DispenseResources(5, saveCurrentState: true);
-            Assert.Equal(95, storages.ConvertAll(s => s.Quantity).Sum());
+            Assert.Equal(95, Quantities(storages).Sum());
         }
 
         [Fact]
@@ -66,7 +68,7 @@
             // 30 from 50, 2, 0 and 30 takes 18, 2, 0 and 10: the empty storage gives nothing, and
             // the nearly empty one gives all it has.
             Assert.Equal(0, storages.DiscardResources(30));
-            Assert.Equal(new[] { 32, 0, 0, 20 }, storages.ConvertAll(s => s.Quantity).ToArray());
+            Assert.Equal(new[] { 32, 0, 0, 20 }, Quantities(storages));
             // Only 52 remain, so discarding 60 reports 8 as missing.
             Assert.Equal(8, storages.DiscardResources(60));
         }
@@ -80,29 +82,43 @@
             // plus 30 minutes priced between 0 and 60 minutes (5), which gives 20.
             var levels = new[] { Minutes(60, 10), Minutes(0, 0), Minutes(120, 15) };
             Assert.Equal(20, TimeSpan.FromMinutes(150).ConvertToGems(levels));
+        }
+
+        [Theory]
+        // Twenty seconds lies below the first level and still costs 1.
+        [InlineData(20, 1)]
+        // 59 minutes lies between the two levels and costs 19, less than the 60-minute price.
+        [InlineData(59 * 60, 19)]
+        [InlineData(60 * 60, 20)]
+        // 120 minutes is two whole multiples of the 60-minute level (2 × 20); 61 minutes is
+        // one multiple plus 1 for the extra minute.
+        [InlineData(120 * 60, 40)]
+        [InlineData(61 * 60, 21)]
+        public void Gems_for_time_on_a_steep_table(int seconds, int gems)
+        {
             var steep = new[] { Minutes(1, 1), Minutes(60, 20) };
-            // Twenty seconds lies below the first level and still costs 1.
-            Assert.Equal(1, TimeSpan.FromSeconds(20).ConvertToGems(steep));
-            // 59 minutes lies between the two levels and costs 19, less than the 60-minute price.
-            Assert.Equal(19, TimeSpan.FromMinutes(59).ConvertToGems(steep));
-            Assert.Equal(20, TimeSpan.FromMinutes(60).ConvertToGems(steep));
-            // 120 minutes is two whole multiples of the 60-minute level (2 × 20); 61 minutes is
-            // one multiple plus 1 for the extra minute.
-            Assert.Equal(40, TimeSpan.FromMinutes(120).ConvertToGems(steep));
-            Assert.Equal(21, TimeSpan.FromMinutes(61).ConvertToGems(steep));
+            Assert.Equal(gems, TimeSpan.FromSeconds(seconds).ConvertToGems(steep));
+        }
+
+        [Theory]
+        // Below 100 resources the first level's price of 10 applies.
+        [InlineData(50L, 10L)]
+        // 999 already reaches the 50 of the whole 1000 level.
+        [InlineData(999L, 50L)]
+        [InlineData(1000L, 50L)]
+        // 1500 is 1000 (50) plus 500 priced between the levels (28).
+        [InlineData(1500L, 78L)]
+        // 2000 is two whole multiples of the 1000 level (2 × 50).
+        [InlineData(2000L, 100L)]
+        public void Gems_for_missing_resources_after_whole_multiples(long resources, long gems)
+        {
+            var levels = new[] { new GemsResourcesPriceLevel { Resources = 100, Price = 10 }, new GemsResourcesPriceLevel { Resources = 1000, Price = 50 } };
+            Assert.Equal(gems, resources.ConvertResourcesToGems(levels));
         }
 
         [Fact]
-        public void Gems_for_missing_resources_after_whole_multiples()
+        public void Gems_for_missing_resources_refuse_an_empty_table()
         {
-            var levels = new[] { new GemsResourcesPriceLevel { Resources = 100, Price = 10 }, new GemsResourcesPriceLevel { Resources = 1000, Price = 50 } };
-            // Below 100 resources the first level's price of 10 applies. 999 reaches 50, and 1500
-            // is 1000 (50) plus 500 priced between the levels (28).
-            Assert.Equal(10L, 50L.ConvertResourcesToGems(levels));
-            Assert.Equal(50L, 999L.ConvertResourcesToGems(levels));
-            Assert.Equal(50L, 1000L.ConvertResourcesToGems(levels));
-            Assert.Equal(78L, 1500L.ConvertResourcesToGems(levels));
-            Assert.Equal(100L, 2000L.ConvertResourcesToGems(levels));
             // An empty price table is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => 5L.ConvertResourcesToGems(new GemsResourcesPriceLevel[0]));
         }
